The HUD gives no cue that a game is about to end. The arcade countdown looks the same at 0:03 as at 1:30, and in authentic single player "OUTS 9/10" looks like "OUTS 2/10", so a batter watching the ball is caught out by the finish.

Make the arcade clock pulse red during its last ten seconds and the authentic outs count pulse red when one out remains, each holding solid red at zero. Normal colours must return when time is added, the game ends or a new one starts. Label texts and other modes stay as they are.

The HUD treats its two limits as plain text. SetTimeLeft clamps the seconds at zero, formats them and writes the clock label, and that is the end of it. The outs line does a little more, because it adds the limit when UsesAuthenticAI is true, but the result is still a string in one fixed colour. Nothing in either place looks at how close the number is to the end.

That matters because both numbers finish something. Timer calls both SetTimeLeft and GameEnded on the HUD, so the arcade countdown most likely ends the game when it runs out. In authentic single player the "/10" part is the allowance for the round. A player is looking at the pitch and not at small digits, so a change of colour and some movement is what can be noticed from the corner of an eye.

Take SetTimeLeft(7). Today it writes "0:07" and returns, leaving the clock in the same colour it has for SetTimeLeft(90), which writes "1:30". With the warning in place the text is still "0:07", but the method also remembers 7, and the next OnUpdate finds it within the ten-second threshold and tints the label. For 90 the remembered value is above the threshold and the label keeps its normal colour.

Outs work the same way with a threshold of one. At 9 outs of 10 the label reads "OUTS 9/10" before and after, and one out remains, so it pulses. At 2 of 10 there are eight left and nothing happens. At 10 of 10 none are left, and the label holds the solid warning colour until the count drops or the warnings are cleared. I clamp the difference at zero so that a count past the limit, if that can ever occur, still reads as finished instead of slipping back to normal.

The pulse has to be driven from OnUpdate and not from SetTimeLeft. Timer passes a rounded number of seconds, so the value changes in whole steps, and colouring only when it arrives would give a jump at best. Remembering the last value in m_secondsLeft and evaluating it every frame gives a smooth blend however often Timer calls. It also means a value that climbs back above ten, because time was added, switches the warning off on the next frame without any special case.

For the blend I use Mathf.PingPong over Time.time, at one full pulse per second. At a Time.time of 10.25 the argument is 20.5, which folds to 0.5, so the label sits halfway between its normal colour and the warning red. A quarter of a second later it is at one, the full warning red. Scaled time is deliberate: pausing sets the time scale to zero, so the pulse freezes along with the game and carries on from the same point afterwards.

I considered using FadeHud, since the HUD already has a way to change its look. It is the wrong tool here: it sets the alpha of the whole panel, and the home-run banner already uses it to dim everything. ArcadePointsHud-style animation scripts on the labels are another option, but that would need scene work and a second owner for the same widgets. Changing the label's own colour leaves panel alpha alone, so a dimmed HUD and a pulsing clock can coexist.

The normal colour should come from the label itself and not be written down in code, because the scene owns it. Each label therefore gets a small helper that records the colour when it is constructed and can always return to it. Both helpers are created on the first refresh, before either label has been tinted, so what they record is the untouched colour. Creating them there also avoids relying on which screen callback runs first. The clearing method checks whether they exist, since a game could in principle end before any refresh.

Which mode gets which warning needs care. SetTimeLeft is the countdown, and I believe it is only meaningful in arcade, with the other modes showing elapsed time on the same label; the header says OnUpdate refreshes the clock itself. So the clock warning is tied to arcade explicitly instead of to whether a value was remembered. The outs warning follows UsesAuthenticAI, the same condition that decides whether a limit is displayed. Head to head and the remaining modes take neither branch and keep the colours they have.

Ending a game needs an explicit reset. GameEnded sets m_gameEnded and stops the at-bat, and after that the HUD may stop receiving updates, so I can't count on a later frame to restore the colour. Clearing both warnings there handles it, and the refresh returns early once m_gameEnded is set so that a late frame cannot tint the clock again. That gives the flag a third use, so its summary comment should mention the warnings too.

Starting a game needs one as well, since a game abandoned from the pause menu never has to pass through GameEnded. PauseMenu calls StopSync, and a fresh start then goes through the branch of OnShow that sets m_gameEnded to false and calls StartAtBat. Resetting the remembered seconds and the colours just before StartAtBat stops an old "3 seconds left" from leaking into the next game. The order matters: if starting the at-bat leads to a SetTimeLeft call, its value must survive the reset.

Zero can't serve as the reset value, because zero is a real reading that means time is up and would turn the clock solid red at the first frame. I use minus one, which SetTimeLeft can never store because it clamps. Returning from a pause does not enter that OnShow branch when an at-bat is still running, so the remembered seconds stay and the warning resumes where it was.

In OnUpdate the refresh belongs after the label texts and before the head-to-head completion check. That check can finish the match, so running the refresh first keeps it from working on a game that has ended within the same frame. The ball is already known to exist at that point, and its Outs value is read in the line just above. The cost is one colour assignment per frame in the two modes concerned, next to text that is already rebuilt there.

A test should pin the boundaries: 11 seconds leaves the clock normal, 10 and 1 pulse, 0 is solid, and a rise from 4 to 14 returns to normal. For outs with a limit of 10, 8 is normal, 9 pulses and 10 is solid. It should also check that GameEnded restores both colours, that a new at-bat after an abandoned game starts normal, that the texts do not change, and that a non-arcade mode never tints the clock even after SetTimeLeft(3). The exact shade and pulse rate are matters of taste, so I would keep them as named constants and leave them out of the assertions.

@@ -1,6 +1,7 @@
 /*
  * In-game HUD screen. OnShow sets widgets for the game mode, subscribes to head-to-head events and
- * starts the at-bat if none is running. OnUpdate refreshes home runs, clock and outs every frame.
+ * starts the at-bat if none is running. OnUpdate refreshes home runs, clock and outs every frame,
+ * and pulses the arcade clock in its last seconds and the authentic outs on the last out.
  * ShowHomeRun dims the HUD and plays the banner, and its isHomeRunPlaying flag holds
  * GameManagerBase's next pitch. GameEnded runs once per game, stops the at-bat, writes stats and
  * moves to the mode's results screen.
@@ -32,10 +33,27 @@
 
 	private bool m_canPause = true;
 	/// <summary>
-	/// Guards GameEnded and pausing, and is reset only when OnShow starts a new at-bat.
+	/// Guards GameEnded, pausing and the warnings, and is reset only when OnShow starts a new
+	/// at-bat.
 	/// </summary>
 	private bool m_gameEnded;
 	private int m_currentPoints;
+
+	// The arcade clock warns from this many seconds left, the authentic outs from this many outs
+	// left.
+	private const int LowTimeSeconds = 10;
+	private const int LowOuts = 1;
+	private const float PulsesPerSecond = 1.0f;
+	// Never stored by SetTimeLeft, which clamps to 0, and 0 itself means the time is up.
+	private const int NoCountdown = -1;
+	private static readonly Color WarningColor = new Color(1.0f, 0.2f, 0.15f);
+
+	/// <summary>
+	/// The last time given to SetTimeLeft in this game, or NoCountdown before the first one.
+	/// </summary>
+	private int m_secondsLeft = NoCountdown;
+	private LabelWarning m_clockWarning;
+	private LabelWarning m_outsWarning;
 
 	public bool CanPause { get { return m_canPause; } set { m_canPause = value; } }
 
@@ -84,6 +102,9 @@
 		{
 			m_canPause = true;
 			m_gameEnded = false;
+			// Before StartAtBat, so a time set while starting is kept.
+			m_secondsLeft = NoCountdown;
+			ClearWarnings();
 			GameManagerBase.Instance.StartAtBat();
 		}
 	}
@@ -115,6 +136,7 @@
 			// 3".
 			m_outsLabel.text = GameManagerBase.Instance.UsesAuthenticAI ? "OUTS " + ball.Outs + "/" + GameManagerBase.Instance.OutsPerRound : "OUTS " + ball.Outs;
 		}
+		RefreshWarnings(ball);
 		// Head to head: when the match's clock runs out the match is complete here.
 		if (GameMode.GetGameMode() == eGameMode.HeadToHead)
 		{
@@ -178,7 +200,78 @@
 
 	public void SetTimeLeft(int seconds)
 	{
-		m_clockLabel.text = ClockText(Mathf.Max(seconds, 0));
+		// Remembered so that OnUpdate can pulse the clock between calls.
+		m_secondsLeft = Mathf.Max(seconds, 0);
+		m_clockLabel.text = ClockText(m_secondsLeft);
+	}
+
+	// Arcade warns about its countdown and authentic single player about its outs limit. No other
+	// mode warns.
+	private void RefreshWarnings(BallBase ball)
+	{
+		// GameEnded has restored the labels, and they stay so until the next at-bat.
+		if (m_gameEnded)
+		{
+			return;
+		}
+		if (m_clockWarning == null)
+		{
+			// Created before either label is tinted, so each one records its normal colour.
+			m_clockWarning = new LabelWarning(m_clockLabel);
+			m_outsWarning = new LabelWarning(m_outsLabel);
+		}
+		if (GameMode.GetGameMode() == eGameMode.Arcade)
+		{
+			m_clockWarning.Show(m_secondsLeft, LowTimeSeconds);
+		}
+		else if (GameManagerBase.Instance.UsesAuthenticAI)
+		{
+			m_outsWarning.Show(Mathf.Max(GameManagerBase.Instance.OutsPerRound - ball.Outs, 0), LowOuts);
+		}
+	}
+
+	private void ClearWarnings()
+	{
+		// Both are created together by the first RefreshWarnings.
+		if (m_clockWarning != null)
+		{
+			m_clockWarning.Clear();
+			m_outsWarning.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Pulses one label between its normal colour and the warning colour.
+	/// </summary>
+	private class LabelWarning
+	{
+		private readonly UILabel m_label;
+		private readonly Color m_normalColor;
+
+		public LabelWarning(UILabel label)
+		{
+			m_label = label;
+			m_normalColor = label.color;
+		}
+
+		// Pulses from the threshold down to 1 and holds the warning colour at 0. Anything above
+		// the threshold, or negative, shows the normal colour.
+		public void Show(int remaining, int threshold)
+		{
+			if (remaining < 0 || remaining > threshold)
+			{
+				Clear();
+				return;
+			}
+			// Time.time stands still at time scale 0, so a pause freezes the pulse.
+			float strength = remaining == 0 ? 1.0f : Mathf.PingPong(Time.time * PulsesPerSecond * 2.0f, 1.0f);
+			m_label.color = Color.Lerp(m_normalColor, WarningColor, strength);
+		}
+
+		public void Clear()
+		{
+			m_label.color = m_normalColor;
+		}
 	}
 
 	public void ShowPitch()
@@ -258,6 +351,7 @@
 		m_gameEnded = true;
 		m_canPause = false;
 		HideVersusPanel();
+		ClearWarnings();
 		GameManagerBase.Instance.StopAtBat();
 		// With the game inactive, AtBat's loop would also stop at its next check.
 		BallBase.Instance.IsGameActive = false;
